The drone's follow and attack behaviour is fixed in code. The hover point, the easing speed and the idle and attack durations are literal numbers in the update loop, so no drone can be tuned without editing the script. The cycle also depends on the animator. If a drone has no animator, its first attack never gets a duration, so it stays in the attack state for good and never fires. I want these values adjustable per drone in the inspector, with today's numbers as defaults, and a cycle that runs whether or not an animator is present.

Today the drone works out its hover point as the player's position minus the player's right vector plus 2.5 times the up vector. It lerps toward that point and toward the player's facing with a factor of 2.0 times deltaTime. The idle countdown starts at 5.0 and is redrawn with Random.Range(5.0f, 10.0f) when an attack begins. The attack length comes from Random.Range(3.0f, 5.0f) inside ChangeState. All of these are literals, so a designer who wants a drone that hovers higher, follows more tightly or attacks more often has to change the code. That change then affects every drone.

The animator dependency is a real defect, not just awkwardness. ChangeState returns at once when m_animator is null, and the comment above that check says so. That early return also skips the line that sets m_attackTime. In Update the idle branch has already set m_attack to true before calling ChangeState. The attack branch only counts down while m_attackTime is greater than zero, and it starts at 0. So on a drone without an animator, after the first 5 seconds m_attack is true and m_attackTime is 0. The guard is never entered, the attack never ends, the idle countdown never runs again and the fire effect is never shown. The drone is stuck for the rest of its life.

The same guard in the attack branch has a second, smaller trap. If the drawn attack length is exactly 0, the countdown is never entered and the drone hangs in exactly the same way. With the current literals that cannot happen. Once the range is tunable it can, because someone might set the attack range to 0 for a drone that should never visibly fire.

I want to expose the numbers as serialized private fields. They should not be public fields. The file keeps its state private, and the only thing the program does with this component is add it through AddComponent on a game object. Field initializers therefore decide the defaults for every drone made that way. The defaults must equal today's literals: an offset of (-1, 2.5, 0), a follow speed of 2.0, a first idle of 5.0, idle between 5.0 and 10.0, and attack between 3.0 and 5.0. With those defaults, a drone created at runtime behaves exactly as now.

For the offset I use a Vector3 in the player's own axes and turn it into world space with the player's rotation times the offset. The current expression is minus right plus up times 2.5. The player's right and up are that same rotation applied to the unit axes, so rotation times (-1, 2.5, 0) gives the same point. For a player at the origin with identity rotation, both give (-1, 2.5, 0). For a player at (10, 0, 0) turned 90 degrees about y, right becomes (0, 0, -1), so the old point is (10, 2.5, 1). The new one is (10, 0, 0) plus the rotated offset, which is also (10, 2.5, 1). One vector is easier to tune than three separate multipliers, and it allows a forward or backward component that the current form cannot express. The rotation lerp takes the same follow speed, as it does today where both use 2.0. The comment about 3.3% per frame at 60 fps now holds only for the default speed, so it has to say so.

The first idle period stays separate from the later idle range. Today the first wait is a flat 5 s and later waits are random, and someone may well want a drone to open fire sooner after it appears. Inspector values are applied before Start, but a field initializer on m_idleTime would ignore them. So m_idleTime starts at 0 and Init copies m_firstIdleTime into it. Update does nothing until Init has set m_playerTransform, so the drone never sees the 0. The redraw at attack start just swaps the literals for m_minIdleTime and m_maxIdleTime, and the comment about the next idle period being drawn then stays true.

For the animator fix I could keep the early return and set the attack time before it. But the effect would still only toggle when an animator exists, and the comment would still be wrong. Instead ChangeState draws the attack time whenever m_attack is true, with no condition. It sets the fire effect's active state from m_attack and calls SetBool only when m_animator is not null. The animator flag is the only thing that really needs the animator. I keep the order from the present code, with the flag first and the effect second. m_ef needs no null check, because Awake dereferences the result of Find, so a missing effect already fails there.

I also considered folding idle and attack into a single state enum with one shared timer. It would read more cleanly. But it would change where the random values are drawn, and it is a larger reshuffle than the defect and the tuning need. The two-timer structure works once the attack time is always set.

In the attack branch I drop the outer guard and decrement m_attackTime every frame while attacking, ending the attack when it is at or below zero. For any positive length this matches today's frames: the first decrement happens on the frame after the attack starts, and it ends on the frame the timer crosses zero. For a length of 0 it now ends on the very next frame instead of hanging. The comment there gets reworded to say this.

Since designers will now type these numbers, I add OnValidate. It clamps the speed and durations to non-negative values and lifts each maximum to at least its minimum. A negative speed would only leave the lerp factor clamped at zero, since Vector3.Lerp and Quaternion.Lerp clamp it, so the drone would stop following. Swapped bounds are easy to enter by mistake, and I do not want to rely on how Random.Range treats them. OnValidate runs only in the editor, which is where these values get set. Runtime AddComponent drones use the initializers, which are already valid. I do not clamp the offset, since any vector is a meaningful hover point.

The header comment names the left-and-above point and the 5 s and 5 to 10 s timings as fixed facts. It has to describe them as defaults, mention the tunable values, and give the 3 to 5 s attack range. It should also say the cycle runs without an animator. A caller would notice two things: the new inspector fields, and drones without animators now cycling and showing the fire effect. Drones with animators see no change with default values.

Take a drone with no animator and default values. Under the present lines, at 5 s m_attack becomes true, m_attackTime stays 0 and nothing more happens. Under the new lines, at 5 s the effect turns on and a time between 3 and 5 s is drawn. When that time runs out the effect turns off, and the idle period drawn at attack start counts down. With an animator and defaults, both versions attack at 5 s for 3 to 5 s. Another example: if min and max attack are both 0 today, the drone would hang on its first attack even with an animator. Now it fires for one frame and returns to idle.

A play-mode test should check the no-animator cycle: after the first idle the effect is active, and within the maximum attack time it turns off again. A second test should check the default hover point against the player's position with right and up applied for a rotated player. A third should confirm that a zero attack range returns to idle on the next frame, and an editor test should confirm that OnValidate reorders swapped ranges.

@@ -1,9 +1,11 @@
 /*
  * Makes the drone model trail the player and switch between idle and attack at random intervals.
- * Each frame it eases toward a point one unit to the player's left and 2.5 units above, turning to
- * match the player's facing. An idle countdown, first 5 s and then 5 to 10 s, starts an attack.
- * The attack turns on the Attack animator flag and the fire effect for 3 to 5 s, then returns to
- * idle.
+ * Each frame it eases toward a point held at a fixed offset in the player's own axes, by default one
+ * unit to the player's left and 2.5 units above, turning to match the player's facing. An idle
+ * countdown, by default first 5 s and then 5 to 10 s, starts an attack. The attack turns on the
+ * Attack animator flag and the fire effect for, by default, 3 to 5 s, then returns to idle.
+ * The offset, the easing speed and all durations can be tuned per drone in the inspector, and the
+ * cycle keeps running even when the drone has no animator.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 
     private GameObject m_ef;
 
+    // Hover point in the player's own axes: x is right, y is up, z is forward.
+    [SerializeField] private Vector3 m_followOffset = new Vector3(-1.0f, 2.5f, 0.0f);
+    // Lerp factor per second for both position and rotation.
+    [SerializeField] private float m_followSpeed = 2.0f;
+
+    // Idle length before the first attack, then the range for every later idle period.
+    [SerializeField] private float m_firstIdleTime = 5.0f;
+    [SerializeField] private float m_minIdleTime = 5.0f;
+    [SerializeField] private float m_maxIdleTime = 10.0f;
+    // Range for the length of each attack.
+    [SerializeField] private float m_minAttackTime = 3.0f;
+    [SerializeField] private float m_maxAttackTime = 5.0f;
+
     private bool m_attack = false;
     private float m_attackTime = 0;
     private string str_UIDroneAttack = "Attack";
 
-    private float m_idleTime = 5.0f;
+    // Set from m_firstIdleTime in Init, so inspector values apply.
+    private float m_idleTime = 0;
 
 	void Awake ()
     {
@@ -45,6 +61,17 @@
         vp_TargetEvent<GameDefine.MessageType, object>.Unregister(gameObject, "TargetMessageType", EventMessageHandle);
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative speed or duration, and each range ordered.
+        m_followSpeed = Mathf.Max(0.0f, m_followSpeed);
+        m_firstIdleTime = Mathf.Max(0.0f, m_firstIdleTime);
+        m_minIdleTime = Mathf.Max(0.0f, m_minIdleTime);
+        m_maxIdleTime = Mathf.Max(m_minIdleTime, m_maxIdleTime);
+        m_minAttackTime = Mathf.Max(0.0f, m_minAttackTime);
+        m_maxAttackTime = Mathf.Max(m_minAttackTime, m_maxAttackTime);
+    }
+
     void Start()
     {
         if (!Init())
@@ -58,6 +85,7 @@
         // The player transform is fetched in Start, so Update does nothing until then.
         m_playerTransform = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA).transform;
         m_ef.SetActive(false);
+        m_idleTime = m_firstIdleTime;
         return true;
     }
 
@@ -72,10 +100,12 @@
     {
         if (m_playerTransform != null && m_transform != null)
         {
-            // A lerp factor of 2 times deltaTime closes about 3.3% of the gap per frame at 60 fps,
-            // so the drone lags smoothly behind the player.
-            m_transform.position = Vector3.Lerp(m_transform.position, m_playerTransform.position-m_playerTransform.right+m_playerTransform.up*2.5f, 2.0f*Time.deltaTime);
-            m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(m_playerTransform.forward), 2.0f * Time.deltaTime);
+            // With the default follow speed of 2, the lerp factor of 2 times deltaTime closes about
+            // 3.3% of the gap per frame at 60 fps, so the drone lags smoothly behind the player.
+            float followStep = m_followSpeed * Time.deltaTime;
+            Vector3 followPosition = m_playerTransform.position + m_playerTransform.rotation * m_followOffset;
+            m_transform.position = Vector3.Lerp(m_transform.position, followPosition, followStep);
+            m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(m_playerTransform.forward), followStep);
 
             if (!m_attack)
             {
@@ -84,22 +114,20 @@
                 {
                     // The next idle period is drawn when the attack starts, and it only counts
                     // down after the attack ends.
-                    m_idleTime = Random.Range(5.0f,10.0f);
+                    m_idleTime = Random.Range(m_minIdleTime, m_maxIdleTime);
                     m_attack = true;
                     ChangeState();
                 }
             }
             else
             {
-                // The attack ends on the frame the timer crosses zero.
-                if (m_attackTime > 0)
+                // The attack ends on the first frame the timer is at or below zero, so a zero-length
+                // attack still ends on the next frame instead of hanging.
+                m_attackTime -= Time.deltaTime;
+                if (m_attackTime <= 0)
                 {
-                    m_attackTime -= Time.deltaTime;
-                    if (m_attackTime <= 0)
-                    {
-                        m_attack = false;
-                        ChangeState();
-                    }
+                    m_attack = false;
+                    ChangeState();
                 }
             }
         }
@@ -107,20 +135,12 @@
 
     private void ChangeState()
     {
-        // Without an animator, neither the flag nor the fire effect changes, and no attack time is
-        // set.
-        if (m_animator == null)
-            return;
+        // The attack time and the fire effect do not depend on the animator; only the flag does,
+        // so a drone without an animator still cycles between idle and attack.
         if (m_attack)
-        {
-            m_animator.SetBool(str_UIDroneAttack, true);
-            m_ef.SetActive(true);
-            m_attackTime = Random.Range(3.0f, 5.0f);
-        }
-        else
-        {
-            m_animator.SetBool(str_UIDroneAttack, false);
-            m_ef.SetActive(false);
-        }
+            m_attackTime = Random.Range(m_minAttackTime, m_maxAttackTime);
+        if (m_animator != null)
+            m_animator.SetBool(str_UIDroneAttack, m_attack);
+        m_ef.SetActive(m_attack);
     }
 }
